The activation info dialog only selects and ticks the default account correctly in one narrow case. The list must be handed over before the list view loads, and must not change afterwards. If the list is shown again while the view is already loaded, nothing is selected. If activations are added or removed later, the remembered default can go stale. Rows whose containers appear later, or are reused, do not get their tick corrected. The default row should be selected and ticked, and only that row, whenever the list is shown or changes.

Today `ShowActivationList` does two things. It puts a filter on the default view of the collection it receives and binds the list view to it. Then it scans the collection for the first non-anonymous item whose `UserID` equals the default account and stores that item in `defaultActivationVO`. It never selects anything. Selection and ticking happen only in `ActivationListView_Loaded`. That handler selects the remembered item, or index 0 when there is none, and then calls `checkSelectedItem`, which sets `IsChecked = true` on the CheckBox inside the selected row's container. The header comment admits the constraint: `ShowActivationList` must run before Loaded.

That constraint causes most of the trouble. Loaded probably fires once, when the control first enters the visual tree. Suppose the caller invokes `ShowActivationList` again on a dialog that is already loaded, which is what showing the dialog a second time probably does. A new `defaultActivationVO` is computed, but nothing applies it. Resetting `ItemsSource` probably clears the old selection, so the list comes up with nothing selected and nothing ticked. Take the account "a" and the items [anonymous "a", "b", "a"]. The third item becomes the default, but on an already-loaded view the user sees no selection.

The second gap is that the dialog never listens to the collection. It receives an `ObservableCollection`, yet additions and removals after the call are ignored. If the remembered default is removed, `defaultActivationVO` still points at an item the view no longer holds. If an item for the default account shows up later, it is never picked.

The third gap is in the ticking itself. `checkSelectedItem` only ever sets a box to true, and only for a container that exists at the moment Loaded runs. The file's own comment says that when `ContainerFromItem` yields null, nothing is ticked. A row whose container is generated later never gets its tick. Nothing ever clears a box either, so a container reused for another row could carry a stale tick.

I want one routine that turns the current state into what the user sees, and I want it called from every point where that state can change. I will move the old body of the Loaded handler into `applyDefaultSelection`. It keeps the same rule: select the remembered default, or else select index 0 and remember whatever that yields. Because `SelectedIndex` indexes the filtered view, the fallback is still the first non-anonymous activation. Loaded then just calls it. `ShowActivationList` calls it too when `ActivationListView.IsLoaded` is already true, which removes the ordering requirement. I will rewrite the header comment to say that `ShowActivationList` may run before or after Loaded.

I will pull the account search out into `findDefaultActivation`, which returns the item instead of assigning the field. It keeps the same conditions: the list is non-null and non-empty, the account is non-null and not all whitespace, the item is not anonymous, and `defaultAccount.Equals(item.UserID)`. It returns the first match or null. For the example above it still yields the third item. The one visible reordering is that `getDefaultAccount` is now called after `ItemsSource` is set. That should be harmless, because the account lookup does not depend on the list view. `refreshDefaultSelection` combines the two steps: it recomputes `defaultActivationVO` from the list being shown and applies it if the view is loaded. The "reset on every call" guarantee still holds, because the field is overwritten by the search result on every refresh.

To follow the collection, the dialog keeps the list it shows in `shownActivationList`. It detaches its `CollectionChanged` handler from the previous list before attaching to the new one. Otherwise an old list could keep driving the dialog, and keep it alive. The handler does not refresh immediately. It posts `refreshDefaultSelection` through `Dispatcher.BeginInvoke` at normal priority. I do this because I do not want to depend on whether the default collection view has already processed the same notification. The view probably subscribed first, but deferring makes the order irrelevant. It also keeps the selection change out of the collection's notification call.

Suppose a refresh has been posted and `ShowActivationList` then runs with a different list before the refresh executes. The refresh reads `shownActivationList` at run time, so it works on the new list and does nothing wrong. Several changes in a row post several refreshes. Each refresh is idempotent, so that costs little.

For ticking, I will replace `checkSelectedItem` with `syncCheckBoxes`. It walks `ActivationListView.Items`, which is the filtered view, so anonymous entries are never touched. For every item that has a container, it sets the CheckBox to true when the item is the remembered default and to false otherwise. Items without a container are skipped. I compare with `Object.ReferenceEquals`, because the default is the very instance taken from the list, and I do not want to depend on how `ActivationVO` defines equality.

I tie the tick to `defaultActivationVO` rather than to `SelectedItem`. The two are the same whenever `applyDefaultSelection` has just run, so nothing changes for the first paint. The tick marks the default account in this informational dialog. If the user later clicks another row and containers are regenerated by scrolling, the tick should stay on the default rather than follow the click. Today a click does not move the tick either.

Late containers are handled by hooking `ItemContainerGenerator.StatusChanged` in the constructor. When the status becomes `GeneratorStatus.ContainersGenerated`, I post `syncCheckBoxes` at `DispatcherPriority.Loaded`. At the moment the status flips, a container may exist without its template applied, and then `FindVisualChild<CheckBox>` would return null. Deferring to Loaded priority lets layout apply the templates first. The hook needs `System.Windows.Controls.Primitives` for `GeneratorStatus`, `System.Windows.Threading` for `DispatcherPriority`, and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. These are the only new imports. I hook the generator in code rather than in markup so the change stays in this file, and I give the handlers names that cannot clash with anything the markup already wires.

Some edge cases. With an empty filtered view and no default, `SelectedIndex = 0` behaves as it does today, and `SelectedItem` stays null. `defaultActivationVO` then stays null, and the sync loop has nothing to visit. A list made only of anonymous entries behaves the same way. Null handling of the argument is unchanged: the filter line still dereferences the default view first, and the guards around subscription only keep the new bookkeeping consistent.

Here are two cases under the new lines. First, the dialog is already loaded and `ShowActivationList` receives [anonymous "a", "b", "a"] with the account "a". The third item is selected and ticked immediately, where today nothing is selected. Second, the same list is showing with the third item ticked, and that item is then removed. After the posted refresh, no item matches "a". `applyDefaultSelection` selects index 0 of the filtered view, which is "b", remembers it, ticks it, and clears any other realized box. Today `defaultActivationVO` would keep pointing at the removed item.

A test should pin down several things. It should check selection and tick when `ShowActivationList` runs after Loaded, and that exactly one realized row is ticked after the default changes. It should check the fallback to the first non-anonymous item when the default account is blank or unmatched. It should check that changes to a previously shown list no longer affect the dialog. The `IDeviceActivationDialog` members are untouched, so Next still closes the activation info workflow.

@@ -1,7 +1,9 @@
 /*
  * Shows the account activations in a list, with anonymous entries filtered out, and preselects the
- * one for the default account. ShowActivationList must run before the list's Loaded event, because
- * it sets the remembered default item that Loaded selects and ticks. Through the
+ * one for the default account. ShowActivationList may run before or after the list's Loaded event:
+ * if the list has already loaded, the default is selected and ticked at once, otherwise Loaded does
+ * it. Later additions to or removals from the shown collection pick the default again, and only the
+ * default row keeps its CheckBox ticked, also for rows generated later. Through the
  * IDeviceActivationDialog members the dialog offers only an OK-style Next, which closes the
  * activation info workflow. Cancel and go-back report false and do nothing.
  */
@@ -15,6 +17,9 @@
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Automation.Peers;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
+using System.Collections.Specialized;
 using DE.Model.VO;
 using DE.Model.Fulfillment;
 using DE.Model.Activation;
@@ -29,9 +34,13 @@
     {
         public event EventHandler UIStatusChanged;
         ActivationVO defaultActivationVO = null;
+        ObservableCollection<ActivationVO> shownActivationList = null;
         public DeviceActivationInfoDialog()
         {
             InitializeComponent();
+            // Containers may be generated after Loaded has run, or reused for other rows, so the
+            // ticks are brought in line with the default whenever the generator finishes.
+            ActivationListView.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
         }
 
         public void ShowActivationList(ObservableCollection<ActivationVO> ActivationList)
@@ -42,11 +51,30 @@
             ICollectionView view = CollectionViewSource.GetDefaultView(ActivationList);
             view.Filter = new Predicate<object>(AnonymousFilterCallBack);
 
+            ActivationListView.ItemsSource = ActivationList;
+            // Only the list being shown is watched, so changes to an earlier list no longer
+            // touch this dialog.
+            if (shownActivationList != null)
+            {
+                shownActivationList.CollectionChanged -= ActivationList_CollectionChanged;
+            }
+            shownActivationList = ActivationList;
+            if (shownActivationList != null)
+            {
+                shownActivationList.CollectionChanged += ActivationList_CollectionChanged;
+            }
+            // The default is looked up afresh on every call, so an item chosen by an earlier call
+            // can't outlive a new list. If the list view has already loaded, the default is
+            // selected and ticked at once instead of waiting for a Loaded event.
+            refreshDefaultSelection();
+        }
+
+        /// <summary>
+        /// Returns the item for the default account, or null if there is none.
+        /// </summary>
+        private ActivationVO findDefaultActivation(ObservableCollection<ActivationVO> ActivationList)
+        {
             String defaultAccount = FulfillmentWorkflow.getDefaultAccount();
-            ActivationListView.ItemsSource = ActivationList;
-            // This is reset on every call, so an item chosen by an earlier call can't outlive a
-            // new list.
-            defaultActivationVO = null;
             // A null, empty or all-whitespace default account skips the search and leaves no
             // default. Otherwise the first non-anonymous item whose UserID exactly equals the
             // account wins. For example, with the account "a" and items [anonymous "a", "b", "a"],
@@ -57,11 +85,31 @@
                 {
                     if (!item.IsAnonymous && defaultAccount.Equals(item.UserID))
                     {
-                        defaultActivationVO = item;
-                        break;
+                        return item;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes the default from the shown list and, once the list view has loaded, selects
+        /// and ticks it.
+        /// </summary>
+        private void refreshDefaultSelection()
+        {
+            defaultActivationVO = findDefaultActivation(shownActivationList);
+            if (ActivationListView.IsLoaded)
+            {
+                applyDefaultSelection();
+            }
+        }
+
+        private void ActivationList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred so that the filtered view has caught up with the change, whatever the order
+            // in which the collection notifies its listeners.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(refreshDefaultSelection));
         }
 
         /// <summary>
@@ -134,12 +182,17 @@
         {
         }
 
-        /// <summary>
-        /// If no default was found, the first item is selected instead, and it is remembered as the
-        /// default. Because SelectedIndex indexes the filtered view, this is the first
-        /// non-anonymous activation.
-        /// </summary>
         private void ActivationListView_Loaded(object sender, RoutedEventArgs e)
+        {
+            applyDefaultSelection();
+        }
+
+        /// <summary>
+        /// Selects the remembered default and ticks it. If no default was found, the first item is
+        /// selected instead, and it is remembered as the default. Because SelectedIndex indexes
+        /// the filtered view, this is the first non-anonymous activation.
+        /// </summary>
+        private void applyDefaultSelection()
         {
             if (defaultActivationVO != null)
             {
@@ -150,22 +203,35 @@
                 ActivationListView.SelectedIndex = 0;
                 defaultActivationVO = (ActivationVO)ActivationListView.SelectedItem;
             }
-            checkSelectedItem();
-        }
-
-        /// <summary>
-        /// This ticks the CheckBox inside the selected row's container. If the container has not
-        /// been generated yet, ContainerFromItem yields null and nothing is ticked.
-        /// </summary>
-        private void checkSelectedItem()
-        {
-            ListViewItem li =  findListViewItem(ActivationListView.SelectedItem as ActivationVO);
-            if (li == null) return;
-            CheckBox cb = DE.View.Utils.ViewUtils.FindVisualChild<CheckBox>(li);
-            if (cb != null)
-            {
-                cb.IsChecked = true;
-            }        
+            syncCheckBoxes();
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (ActivationListView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                // Deferred until layout has applied the row templates, so the CheckBoxes exist.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(syncCheckBoxes));
+            }
+        }
+
+        /// <summary>
+        /// Ticks the CheckBox of the default row and clears it in every other row whose container
+        /// exists. Rows without a container yet are skipped; they are handled when the generator
+        /// reports its containers as generated.
+        /// </summary>
+        private void syncCheckBoxes()
+        {
+            foreach (object item in ActivationListView.Items)
+            {
+                ListViewItem li = findListViewItem(item as ActivationVO);
+                if (li == null) continue;
+                CheckBox cb = DE.View.Utils.ViewUtils.FindVisualChild<CheckBox>(li);
+                if (cb != null)
+                {
+                    cb.IsChecked = Object.ReferenceEquals(item, defaultActivationVO);
+                }
+            }
         }
 
         private ListViewItem findListViewItem(ActivationVO actVO)
